The theme colour picker never shows which colour is currently in use. Every swatch looks the same: the same thin white border before and after a click. So a user who opens the theme popup cannot tell which colour is active, or whether a click did anything, until the windows are recoloured behind the popup.

The picker should always mark one swatch as the current choice, starting with the default theme colour. The mark should move when the user clicks another swatch. The surrounding code should also be able to tell the picker which colour is current, for example a saved one, without that counting as a user pick.

Today the constructor builds one Border per entry in `_colors` and gives each the same look: white `BorderBrush`, a `Thickness(1)` border, a hand cursor, and the colour stored in `Tag`. The click handler reads the colour back from `Tag`, raises `SelectedColorChanging` and marks the event handled. Nothing in the control remembers a colour. The visual state after a click is the same as before it, so the picker has no notion of a current selection at all.

The gap shows as soon as the popup is opened a second time. Take the third swatch, (0, 120, 120). Clicking it now raises the event, and the ThemeManager probably saves and applies it, but all eight swatches still carry a 1-pixel white border. Under the new code, the picker starts with the first swatch, (53, 52, 52), drawn with a 3-pixel border, since the header comment names it as the default theme colour. After the click on (0, 120, 120), that swatch gets the 3-pixel border and the first one drops back to 1.

I want the state to live in the control itself: a `_selectedColor` field that starts at `_colors[0]`, and a public `SelectedColor` property around it. The setter stores the value and refreshes the swatches. The click handler assigns `SelectedColor` before raising `SelectedColorChanging`, so a handler that asks the picker for its colour already sees the new one. I still raise the event on every click, including a click on the swatch that is already selected. The ThemeManager listens to that event today, and its behaviour should stay as it is.

One alternative is to restyle only the clicked Border inside the handler. That would highlight a click but give no way to mark a colour that comes from saved settings. A property also lets the ThemeManager, which already holds the picker through its `ColorPicker` property, sync the mark with the stored colour. Wiring that call up belongs to the ThemeManager and probably still has to be done there. Setting the property does not raise `SelectedColorChanging`. The event is named and used as the signal for a user pick, and raising it from a programmatic set would make the manager save and recolour again, possibly in a loop.

The refresh goes in one private method, `UpdateSelection`. It walks the panel's children, compares each Border's `Tag` with `_selectedColor`, and sets the border thickness to 3 or 1. To reach the children after the constructor has finished, I keep the UniformGrid in a `_panel` field. I assign it at the end of the constructor, next to `Content = background`, and call `UpdateSelection` there so the default swatch is marked from the start. The setter cannot run before the constructor has finished, so `_panel` is always set when `UpdateSelection` runs. The loop still skips any child that is not a Border, so a later non-Border child in the panel cannot make the cast throw.

I keep the white brush for both states and vary only the thickness. That keeps the existing palette look, and the contrast against the dark (21, 21, 21) background stays as it is. A 3-pixel border on a 20 by 20 swatch still leaves a 14 by 14 patch of the colour visible. The initial `Thickness(1)` in the constructor loop becomes redundant once `UpdateSelection` runs, but it is harmless, so I leave it.

On edge cases, `Color` equality compares all channels, alpha included. A colour that matches no swatch, such as a saved custom value or one with a different alpha, leaves every swatch at the thin border. No swatch is wrongly marked, and the property still returns exactly what was set. Two swatches with the same colour would both be marked, but the palette has no duplicates. The lookup in `MainDialog` by `FindName` and the ThemeManager's add and remove of the event handler work unchanged, because the event, its args and the constructor signature stay as they are.

A test should pin down several things: after construction `SelectedColor` equals the first palette colour and only that swatch has thickness 3. Clicking another swatch moves the thick border and updates `SelectedColor` before the handler runs. Setting `SelectedColor` in code moves the mark without raising `SelectedColorChanging`. Setting a colour outside the palette leaves all borders at 1.

@@ -34,6 +34,24 @@
         /// </summary>
         public event EventHandler<SelectedColorEventArgs> SelectedColorChanging;
 
+        private UniformGrid _panel;
+        private Color _selectedColor = _colors[0];
+
+        /// <summary>
+        /// Gets or sets the colour whose swatch is marked as the current choice.
+        /// Setting it does not raise SelectedColorChanging; a colour without a
+        /// swatch leaves every swatch unmarked.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                UpdateSelection();
+            }
+        }
+
         public ColorPicker()
         {
             UniformGrid panel = new UniformGrid();
@@ -58,16 +76,34 @@
             background.Padding = new Thickness(4);
             background.Child = panel;
             Content = background;
+            _panel = panel;
+            UpdateSelection();
         }
 
         private void swatch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Color color = (Color)((Border)sender).Tag;
+            SelectedColor = color;
             if (SelectedColorChanging != null)
             {
                 SelectedColorChanging(this, new SelectedColorEventArgs(color));
             }
             e.Handled = true;
         }
+
+        private void UpdateSelection()
+        {
+            // The selected swatch gets a thicker border, the others the thin default one.
+            foreach (UIElement child in _panel.Children)
+            {
+                Border swatch = child as Border;
+                if (swatch == null)
+                {
+                    continue;
+                }
+                bool selected = (Color)swatch.Tag == _selectedColor;
+                swatch.BorderThickness = new Thickness(selected ? 3 : 1);
+            }
+        }
     }
 }
